Server code that starts a recognition cannot say which recognizer should do the work. The recommended one always wins, so a document whose QR code is wanted cannot be sent to the QR recognizer while another entry comes first. Let server-side callers of Recognize optionally name the recognizer, and let them find out which ones are currently available. A named recognizer must really run, even if a finished result is already stored, and one that is not available must be refused with the existing non-fatal error 32125009. Calls that name nothing must behave as today.

Trans_Commit_Recognize takes only the request, works out a document type and switches directly on GetRecognizer(documentType). Nothing a caller passes takes part in that choice. GetRecognizer takes the first listed entry that has a value, falls back to NATHAN if that service reports itself configured, and otherwise returns the enum's default. Every later entry in the listing is therefore unreachable through Recognize, however suitable it is for the document.

A concrete case shows the gap. Suppose the listing yields FormRecognizer and then QRCode, and NATHAN is configured. GetRecognizer returns FormRecognizer every time, because FirstOrDefault stops there. A caller that knows it wants the QR code has no argument to express that. The only way round is to create the QR service itself, and that would probably bypass the storing of the state, groups and items that this operation is there to do.

The choice belongs beside the request as a separate argument. Putting it in the request DTO would be the other obvious route, but that type is shared with the remote interface, and I do not want to alter a message contract for something that only server code needs. The explicit interface member keeps passing just the request and true, so remote clients see no difference.

For the public entry point I prefer a second Recognize overload to another optional parameter on the existing one. The recognize request service and the electronic attachment service in the workflow server both create this service, and the latter probably lives in a separately built assembly. Leaving the present signature alone keeps both source and binary callers safe. The overloads cannot be confused in ordinary calls, since a bool does not convert to GGincaivEnum.Enum. The new one also defaults newTransaction to false, like its neighbour.

Trans_Commit_Recognize itself gets an optional nullable value, where null means that the caller expressed no preference. I use the nested enum rather than the GGincaivEnum wrapper because GetRecognizer already returns the nested enum and because the wrapper carries two kinds of emptiness, a null reference and IsNull. With the nullable enum there is exactly one way to say nothing, and the null-coalescing operator then gives precisely the present choice.

Stored results need a decision. The comment on vynutitVytezeni says that any state other than a set flag keeps cached results usable. If I left that alone, naming QRCode for a document already processed by FormRecognizer would probably return the older FormRecognizer items, and the caller would believe the QR service had run. As far as I can tell the stored state does not record who produced it, so I cannot compare. Naming a recognizer therefore counts as forcing recognition.

I fold that into vynutitVytezeni rather than into the later test, so there is still one variable meaning that a fresh run is required. With no named recognizer the left side of the new condition is false and the value is exactly what the present expression gives: true for a set flag, false for a missing, null-valued or unset one. With QRCode named it is true whatever the flag holds. The stored request should still be read as before, so the replacement of old items probably works just as it does for a forced run; that is worth confirming in a test.

A named recognizer must not become a way around the configuration. The listing decides which entries apply, and a caller naming one that is not offered should get a clear refusal. I check membership before the switch and throw GNonFatalException with 32125009, the number this operation already uses when there is no recognizer it can run. Reusing it avoids inventing a number that would need a text elsewhere. The wording behind it should be checked, but the meaning, that no usable recognizer exists, fits.

To check membership I need the whole set, not just the first member, and the set must follow the same rules as the recommendation. Two separate copies of those rules would drift apart, so I move them into one private sequence: listed values in listing order, without null or null-valued entries, followed by NATHAN when it is configured and was not listed already. GetRecognizer becomes the first element of that sequence.

The sequence has to be lazy. At present IsConfigured is asked only when the listing gives nothing, and building a complete array inside GetRecognizer would create the NATHAN service and query its configuration on every ordinary recognition. With an iterator, FirstOrDefault stops at the first listed value and never reaches that question. An empty sequence of enum values gives default, which is what the present method returns at its end. A null listing is treated as empty and so still leads to the NATHAN fallback, as it does now.

With the earlier example, GetRecognizer still gives FormRecognizer, while the full sequence is FormRecognizer, QRCode, NATHAN. Naming QRCode now passes the check and reaches the QR case of the switch. For the opposite example, take an empty listing and an unconfigured NATHAN. Without a name GetRecognizer returns default both before and after. With FormRecognizer named, the membership check fails and the call ends with 32125009 before any recognizer is started.

Callers also need to know what they may name, otherwise they can only try and catch. I add GetAvailableRecognizers, which goes through RunOperation like the other reads and returns an array. The array matters: a lazy sequence handed out of RunOperation would be enumerated after CondDbDisconnect when the call owns its context. I also apply Distinct, because two listed entries may share one provider and a caller offering a choice wants each once. Being available does not guarantee that the switch handles the value; a listed provider without its own case should still end in the existing error.

Some comments would otherwise become untrue. The overview at the top says the recognizer is picked via GetRecognizer, which is only half the story once callers can name one. The remark in GetRecognisersForDocumentTypes says GetRecognizer filters out the null elements, and that work moves into the shared sequence. The comment on the forcing flag has to mention the second reason for a fresh run. I update all three.

Tests should pin four things. A call without a name picks the same recognizer as today and does not ask NATHAN for its configuration when the listing has a value. Naming the second listed provider runs that one, including when a completed result is stored. Naming an absent provider throws GNonFatalException with 32125009 and starts nothing. The available list keeps listing order, drops null elements, holds no duplicates, and puts a configured but unlisted NATHAN last.

@@ -1,7 +1,8 @@
 /*
  * Serves a table of recognizer entries and runs document recognition through one of three
  * recognizer services. Reads and lists go through Trans_Read and Trans_List, both built on the
- * column set from Select. Trans_Commit_Recognize picks a recognizer via GetRecognizer, runs it in
+ * column set from Select. Trans_Commit_Recognize takes the recognizer named by the caller, or picks
+ * one via GetRecognizer when none is named, runs it in
  * the caller's context and, on databases that pass the version test, stores the recognition state,
  * groups and items through three other services. Each public entry point wraps its Trans_ method
  * in RunOperation or RunCommittedOperation, which manage the server context and, for Recognize,
@@ -128,7 +129,14 @@
         /// Runs inside Recognize, so with newTransaction true all writes below commit together or
         /// roll back on any exception.
         /// </summary>
-        public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Trans_Commit_Recognize(GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request)
+        /// <param name="request">Document to recognize.</param>
+        /// <param name="pozadovanyPoskyt">
+        /// Recognizer the caller asks for. It must be available and always runs, even when a
+        /// completed recognition is stored. Null leaves the choice to GetRecognizer.
+        /// </param>
+        public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Trans_Commit_Recognize(
+            GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request,
+            GGincaivEnum.Enum? pozadovanyPoskyt = null)
         {
             var inData = request?.Data;
             if (inData == null) throw new GArgumentNullException(32125010, "request");
@@ -138,9 +146,11 @@
             // On databases that fail this version test, the stored-request lookup and all writes
             // below are skipped.
             var isNewDb = ServerContext.TestMinDbVersion("524XXX002x32", "524XXX003x21");
-            // True only when the flag is present, not null-valued and set; any other state keeps
-            // cached results usable.
-            var vynutitVytezeni = inData?.VynutitVytezeni != null && !inData.VynutitVytezeni.IsNull && inData.VynutitVytezeni.Value;
+            // True when the caller names a recognizer, because a stored result may come from a
+            // different one, or when the flag is present, not null-valued and set; any other state
+            // keeps cached results usable.
+            var vynutitVytezeni = pozadovanyPoskyt != null
+                || (inData?.VynutitVytezeni != null && !inData.VynutitVytezeni.IsNull && inData.VynutitVytezeni.Value);
 
             GAIRecognizeRequestDto? existingRequest = null;
             var recognizeRequestService = CreateServer<GAIRecognizeRequestService>();
@@ -174,10 +184,18 @@
             }
 
             var documentType = GetDocumentType(ixsUlo);
+
+            // A named recognizer is held to the same configuration as the recommended one, so a
+            // caller cannot run a recognizer that is not offered for the document.
+            if (pozadovanyPoskyt != null && !EnumerateRecognizers(documentType).Contains(pozadovanyPoskyt.Value))
+                throw new GNonFatalException(32125009);
+
+            var aivPoskyt = pozadovanyPoskyt ?? GetRecognizer(documentType);
+
             GServiceActionResponse<GAiRecognizerRecognizeResponseDto> response;
             // Each recognizer receives the original request and runs with newTransaction false, so
             // it shares this operation's context and transaction.
-            switch (GetRecognizer(documentType))
+            switch (aivPoskyt)
             {
                 case GGincaivEnum.Enum.NATHAN:
                     var ocr = CreateServer<GAiRecognizerNathanService>();
@@ -278,21 +296,38 @@
         /// </summary>
         public GGincaivEnum.Enum GetRecognizer(GRecognizedDocumentType documentType)
         {
-            // Takes the first entry whose value is present; null or null-valued entries are
-            // skipped.
-            var aivPoskyt = GetRecognisersForDocumentTypes(documentType)?
-                .FirstOrDefault(i => i != null && !i.IsNull)?.Value;
-
-            if (aivPoskyt != null)
-                return aivPoskyt.Value;
-
-            // With no listed entry, falls back to NATHAN if that service reports itself
-            // configured.
-            if (CreateServer<GAiRecognizerNathanService>().IsConfigured())
-                return GGincaivEnum.Enum.NATHAN;
-
-            // Returns the enum's default value when neither source gives a recognizer.
-            return default;
+            // Only the first recognizer is taken, so NATHAN's configuration is not checked when
+            // the listing offers one. Returns the enum's default value when there is none.
+            return EnumerateRecognizers(documentType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Each available recognizer once, the recommended one first.
+        /// </summary>
+        private GGincaivEnum.Enum[] Trans_GetAvailableRecognizers(GRecognizedDocumentType documentType) =>
+            EnumerateRecognizers(documentType).Distinct().ToArray();
+
+        /// <summary>
+        /// Recognizers usable for the document type in order of preference: listed entries first,
+        /// then NATHAN. Evaluated lazily, so it must be consumed while the server context is open.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GGincaivEnum.Enum> EnumerateRecognizers(GRecognizedDocumentType documentType)
+        {
+            var nathanListed = false;
+
+            foreach (var aivPoskyt in GetRecognisersForDocumentTypes(documentType) ?? Array.Empty<GGincaivEnum>())
+            {
+                // Null or null-valued entries name no recognizer.
+                if (aivPoskyt == null || aivPoskyt.IsNull) continue;
+
+                if (aivPoskyt.Value == GGincaivEnum.Enum.NATHAN) nathanListed = true;
+
+                yield return aivPoskyt.Value;
+            }
+
+            // NATHAN needs no listed entry if that service reports itself configured.
+            if (!nathanListed && CreateServer<GAiRecognizerNathanService>().IsConfigured())
+                yield return GGincaivEnum.Enum.NATHAN;
         }
 
         public GGincaivEnum[] GetRecognisersForDocumentTypes(GRecognizedDocumentType documentType)
@@ -303,7 +338,7 @@
 
             if (response == null) return null;
 
-            // Entries that are null yield null elements, which GetRecognizer filters out.
+            // Entries that are null yield null elements, which EnumerateRecognizers filters out.
             return response.Data?.Select(i => i?.aiv_poskyt)?.ToArray();
         }      
 
@@ -358,6 +393,23 @@
         public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Recognize(GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request, bool newTransaction = false) =>
             RunCommittedOperation(newTransaction, () => Trans_Commit_Recognize(request));
 
+        /// <summary>
+        /// Runs the named recognizer instead of the recommended one and does not answer from a
+        /// stored result. A recognizer missing from GetAvailableRecognizers is refused with
+        /// GNonFatalException.
+        /// </summary>
+        public GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Recognize(
+            GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request,
+            GGincaivEnum.Enum aivPoskyt,
+            bool newTransaction = false) =>
+            RunCommittedOperation(newTransaction, () => Trans_Commit_Recognize(request, aivPoskyt));
+
+        /// <summary>
+        /// Recognizers that a caller of Recognize may name for the given document type.
+        /// </summary>
+        public GGincaivEnum.Enum[] GetAvailableRecognizers(GRecognizedDocumentType documentType, bool newTransaction = false) =>
+            RunOperation(newTransaction, () => Trans_GetAvailableRecognizers(documentType));
+
         public GRecognizedDocumentType GetDocumentType(GString ixs_ulo, bool newTransaction = false) =>
             RunOperation(newTransaction, () => Trans_GetDocumentType(ixs_ulo));
 
